When an NFS-e query response holds a badly formed invoice number, issue date, competence date, CNAE code or municipal tax code, the whole read fails. The only hint is the serializer's line and column, plus a generic parse message that says neither which element failed nor what text it held. These are the elements the response model already marks as fragile. Support staff then have to open the XML and hunt for the cause. The failure should name the element and the offending value, and say whether it is malformed or out of range. Well-formed responses must keep reading exactly as today.

The response classes map every leaf element straight onto a typed public field. InfNfse.Numero and Servico.CodigoCnae and CodigoTributacaoMunicipio are int. InfNfse.DataEmissao and InfDeclaracaoPrestacaoServico.Competencia are DateTime. XmlSerializer converts the element text with XmlConvert and lets any exception escape. What reaches the caller is an InvalidOperationException that gives a line and column. Its inner exception is a FormatException or OverflowException whose message does not mention the element at all. The doc comments on these five members already say as much: non-digit characters, an invoice number above 2147483647, or a date outside XML date form "makes the whole read fail". The failure is documented. It is just not diagnosable.

The cause is that the conversion happens inside the serializer's generated reader, where this code has no hook. To own the conversion, each of these five elements has to arrive as text and be converted by code in this file. Then the failure can carry the element name and the raw value.

I keep the existing fields with their names and types, because callers read them. IssControlService.ConverterXml returns ConsultarNfseServicoPrestadoResposta, and whatever consumes it probably reads Numero, DataEmissao and the service codes directly. Each of those fields gets [XmlIgnore]. Next to it goes a public string property carrying the original [XmlElement(ElementName = ...)]. Its setter converts into the field and its getter formats the field back. The names follow the pattern NumeroXml, DataEmissaoXml, CompetenciaXml, CodigoCnaeXml and CodigoTributacaoMunicipioXml. An ignored member does not compete for the element name, so the serializer binds Numero, DataEmissao and the others to the string properties. When the element is missing, the setter is never called and the field keeps its default of 0 or DateTime.MinValue, exactly as now.

I also considered changing the fields themselves to string, which would make them tolerant of any content. That breaks every caller that does arithmetic on Numero or compares DataEmissao, and it silently moves the validation burden outward. The request is for better failures, not for accepting bad data, so the types stay.

A second idea was to catch the serializer's InvalidOperationException in the service and reword it. At that level only the line and column are known, not which mapped member failed. Reconstructing the element would mean re-parsing the document. Converting per element in the model is the only place where the element name is known for certain.

The conversions live in one internal static class at the end of the namespace, ConsultarNfseConversao, with ToInt32 and ToDateTime. Each takes the element name and the raw text. It is internal because only the property setters use it. The serializer does not need to see it, since it only touches public members of the public model classes.

The conversions must match what the serializer does today, or valid responses could start reading differently. For int members the serializer uses XmlConvert.ToInt32, so the helper calls the same method. Leading and trailing whitespace and a leading sign keep being accepted, and any text that parses today parses to the same number. For DateTime members without a DataType, the default serializer path is XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. That mode accepts both a plain date and a full date-time with or without offset, and the helper uses exactly that. The getters use XmlConvert.ToString with the same round-trip mode, so the properties are symmetric if the object is ever written back. That is probably not a use these response models have.

On failure the helper throws a FormatException whose message names the element and quotes the value. The original exception is kept as InnerException so nothing is lost. Overflow from ToInt32 gets its own wording that mentions the 32-bit limit, formatted with the invariant culture. That wording matters most for Numero, since large municipal invoice numbers are the realistic case. A null value, which a string member can receive for an xsi:nil element, is reported as "has no value" rather than letting XmlConvert throw an ArgumentNullException that says nothing useful. Empty text still goes through XmlConvert and fails as not an integer or not a date, as it fails today.

This changes what a caller sees in one respect, and the task accepts that. The outer exception is still the serializer's InvalidOperationException with its line and column, because a setter that throws during Deserialize is wrapped the same way as a failing built-in conversion. The inner exception is now always a FormatException with a descriptive message. An overflowing Numero used to surface as an OverflowException inner and now surfaces as a FormatException wrapping that OverflowException. Code that catches the outer exception behaves as before. Only code that inspected the inner type for overflow would notice, and that seems unlikely for a response reader.

Take a response whose InfNfse holds <Numero>2147483648</Numero>. Today the read fails with an InvalidOperationException whose inner exception is XmlConvert's overflow with no element name. With the new setter the inner message reads "Element 'Numero' of the NFS-e query response has the value '2147483648', which does not fit in a 32-bit integer (maximum 2147483647)." With <Competencia>01/05/2023</Competencia> the inner message becomes "Element 'Competencia' of the NFS-e query response has the value '01/05/2023', which is not an XML date or date-time." By contrast, <Competencia>2023-05-01</Competencia> and <DataEmissao>2023-05-01T10:15:00-03:00</DataEmissao> produce the same DateTime values and kinds as before, and <Numero> 123 </Numero> still yields 123.

Several doc comments have to be updated so they stay true. The ones on CodigoCnae, CodigoTributacaoMunicipio, Competencia, Numero and DataEmissao now say that the failure names the element and its text. The file header gains a sentence saying which elements report their name and value when they cannot be converted, and that the message sits in the inner exception. Other numeric members, such as CodigoMunicipio, Status, Pagina and the double amounts, keep the plain serializer behaviour. I leave them alone rather than widening the scope. The comments on those members make no promise I would be breaking.

A test should deserialize a minimal response through XmlSerializer for ConsultarNfseServicoPrestadoResposta. For a well-formed document it should assert that Numero, DataEmissao (including DateTimeKind), Competencia, CodigoCnae and CodigoTributacaoMunicipio come out as before, and that absent elements leave 0 and DateTime.MinValue. For each of the five elements it should feed one malformed value and check that the InvalidOperationException's InnerException is a FormatException whose message contains the element name and the value. It should also check the overflow case for Numero, including that the innermost exception is still the OverflowException.

@@ -5,9 +5,13 @@
  * declaration branch nests Rps, Servico with its Valores, Prestador and TomadorServico. Endereco
  * and Contato are shared by the issuer and taker blocks, and CpfCnpj by Prestador and
  * IdentificacaoTomador. All members are public fields: a missing reference-typed element stays
- * null and a missing value-typed one stays at its default.
+ * null and a missing value-typed one stays at its default. The invoice number, the issue and
+ * competence dates and the CNAE and municipal tax codes are converted here rather than by the
+ * serializer, so when one of them cannot be read, the inner exception of the serializer's error
+ * names the element and quotes the text it held.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -197,16 +201,34 @@
         public string ItemListaServico;
         /// <summary>
         /// Read as int, so a value with non-digit characters makes the whole read fail, and leading
-        /// zeros are dropped.
+        /// zeros are dropped. The failure names the CodigoCnae element and the text it held.
+        /// </summary>
+        [XmlIgnore]
+        public int CodigoCnae;
+        /// <summary>
+        /// Text of the CodigoCnae element; converted into CodigoCnae.
         /// </summary>
         [XmlElement(ElementName = "CodigoCnae")]
-        public int CodigoCnae;
+        public string CodigoCnaeXml
+        {
+            get { return XmlConvert.ToString(CodigoCnae); }
+            set { CodigoCnae = ConsultarNfseConversao.ToInt32("CodigoCnae", value); }
+        }
         /// <summary>
         /// Same int parsing as CodigoCnae, so a municipal tax code with separators or letters
-        /// cannot be read here.
+        /// cannot be read here; the failure names the element and the text it held.
+        /// </summary>
+        [XmlIgnore]
+        public int CodigoTributacaoMunicipio;
+        /// <summary>
+        /// Text of the CodigoTributacaoMunicipio element; converted into CodigoTributacaoMunicipio.
         /// </summary>
         [XmlElement(ElementName = "CodigoTributacaoMunicipio")]
-        public int CodigoTributacaoMunicipio;
+        public string CodigoTributacaoMunicipioXml
+        {
+            get { return XmlConvert.ToString(CodigoTributacaoMunicipio); }
+            set { CodigoTributacaoMunicipio = ConsultarNfseConversao.ToInt32("CodigoTributacaoMunicipio", value); }
+        }
         [XmlElement(ElementName = "Discriminacao")]
         public string Discriminacao;
         [XmlElement(ElementName = "CodigoMunicipio")]
@@ -276,10 +298,20 @@
         [XmlElement(ElementName = "Rps")]
         public Rps Rps;
         /// <summary>
-        /// Parsed as DateTime, so the element must be in XML date form or deserialization fails.
+        /// Parsed as DateTime, so the element must be in XML date form or deserialization fails;
+        /// the failure names the Competencia element and the text it held.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Competencia;
+        /// <summary>
+        /// Text of the Competencia element; converted into Competencia.
         /// </summary>
         [XmlElement(ElementName = "Competencia")]
-        public DateTime Competencia;
+        public string CompetenciaXml
+        {
+            get { return XmlConvert.ToString(Competencia, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { Competencia = ConsultarNfseConversao.ToDateTime("Competencia", value); }
+        }
         [XmlElement(ElementName = "Servico")]
         public Servico Servico;
         [XmlElement(ElementName = "Prestador")]
@@ -301,17 +333,37 @@
     public class InfNfse
     {
         /// <summary>
-        /// Parsed as int, so an invoice number above 2147483647 makes deserialization fail.
+        /// Parsed as int, so an invoice number above 2147483647 makes deserialization fail; the
+        /// failure names the Numero element, the text it held and the 32-bit limit.
+        /// </summary>
+        [XmlIgnore]
+        public int Numero;
+        /// <summary>
+        /// Text of the Numero element; converted into Numero.
         /// </summary>
         [XmlElement(ElementName = "Numero")]
-        public int Numero;
+        public string NumeroXml
+        {
+            get { return XmlConvert.ToString(Numero); }
+            set { Numero = ConsultarNfseConversao.ToInt32("Numero", value); }
+        }
         [XmlElement(ElementName = "CodigoVerificacao")]
         public string CodigoVerificacao;
         /// <summary>
-        /// Same rule as Competencia: a value not in XML date-time form makes the whole read fail.
+        /// Same rule as Competencia: a value not in XML date-time form makes the whole read fail,
+        /// and the failure names the DataEmissao element and the text it held.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DataEmissao;
+        /// <summary>
+        /// Text of the DataEmissao element; converted into DataEmissao.
         /// </summary>
         [XmlElement(ElementName = "DataEmissao")]
-        public DateTime DataEmissao;
+        public string DataEmissaoXml
+        {
+            get { return XmlConvert.ToString(DataEmissao, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { DataEmissao = ConsultarNfseConversao.ToDateTime("DataEmissao", value); }
+        }
         [XmlElement(ElementName = "OutrasInformacoes")]
         public string OutrasInformacoes;
         [XmlElement(ElementName = "ValoresNfse")]
@@ -340,4 +392,52 @@
         public DeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
     }
 
+    /// <summary>
+    /// Converts element text with the same XmlConvert rules the serializer applies, but reports a
+    /// failure with the element name and the offending text. The serializer wraps these
+    /// exceptions in its own error, where they appear as the inner exception.
+    /// </summary>
+    internal static class ConsultarNfseConversao
+    {
+        internal static int ToInt32(string elementName, string value)
+        {
+            if (value == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' of the NFS-e query response has no value; an integer was expected.", elementName));
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' of the NFS-e query response has the value '{1}', which does not fit in a 32-bit integer (maximum {2}).",
+                    elementName, value, int.MaxValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' of the NFS-e query response has the value '{1}', which is not an integer.",
+                    elementName, value), ex);
+            }
+        }
+
+        internal static DateTime ToDateTime(string elementName, string value)
+        {
+            if (value == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' of the NFS-e query response has no value; an XML date or date-time was expected.", elementName));
+            try
+            {
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' of the NFS-e query response has the value '{1}', which is not an XML date or date-time.",
+                    elementName, value), ex);
+            }
+        }
+    }
+
 }
